Question group lookups by language compare language codes using the casing rules of the current thread's culture. Language codes are fixed identifiers, so whether a row is found should not depend on who is asking: under Turkish culture, "it-IT" and "it-it" do not match. Both lookups should ignore case the same way under every culture, and their language condition should be easier to read.

Both lookups decide whether a row belongs to the requested language with string.Equals and StringComparison.CurrentCultureIgnoreCase. That option is meant for text people read, and it takes its casing rules from the thread's culture. A language code is an identifier, so the culture of the request should have no say in it. The same condition is also written out twice, once spread over several lines inside a nested Mapper.Map call and once at the end of a very long line, which makes the choice of comparison easy to overlook.

The letter i shows the problem. Take a row whose LanguageCode is "it-IT" and a request for "it-it". Under an English culture the present comparison says they are equal and the row is found. Under tr-TR, lower-case i pairs with a dotted capital, not with plain I, so the comparison is false: the list omits the row and the single lookup returns null. With ordinal case-insensitive comparison the result is true under both cultures. A pair such as "de-DE" and "DE-de" contains no i, and it matches before and after under either of these cultures.

I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase because the invariant option still applies linguistic rules, which codes do not need. Lowering both sides and using == would bring the culture question back through ToLower and would fail on a null code, whereas the static string.Equals accepts nulls. I put the condition into one small private method, so the two lookups cannot drift apart and the reason for the ordinal choice is written down once. With that in place, the list query also reads better as a named sequence that is then mapped, in place of a query buried in the argument of Mapper.Map.

Everything else about the lookups stays put. The list still filters on QuestionCategoryId and orders by SortOrderId, and the single lookup still takes the first row matching QuestionGroupId and language, or returns null. Two null codes still count as equal, and a null against a real code still does not. One difference runs the other way: a linguistic comparison can ignore certain invisible characters, so a stored code containing one could match today and would stop matching. I consider that improbable for language codes, but stored data is worth a quick check. Callers reach these methods through IQuestionGroupService, and the public signatures do not change.

A test should set the thread culture to tr-TR, store a group under "it-IT", and ask for "it-it" through both GetQuestionGroups and GetQuestionGroupById, expecting the row each time. The same request under en-US should give the same answer. A request for "de-DE" against only that row should still yield an empty list and null, which confirms that the comparison has not become too loose.

@@ -35,14 +35,11 @@
         /// </summary>
         public IEnumerable<QuestionGroupDto> GetQuestionGroups(Guid questionCategoryId, string languageCode)
         {
-            return
-                Mapper.Map<IEnumerable<QuestionGroupDto>>(
-                    GenericService<QuestionGroup>.GetAll()
-                        .Where(
-                            c =>
-                            c.QuestionCategoryId == questionCategoryId &&
-                            string.Equals(c.LanguageCode, languageCode, StringComparison.CurrentCultureIgnoreCase))
-                        .OrderBy(c => c.SortOrderId));
+            var groups = GenericService<QuestionGroup>.GetAll()
+                .Where(c => c.QuestionCategoryId == questionCategoryId && IsInLanguage(c, languageCode))
+                .OrderBy(c => c.SortOrderId);
+
+            return Mapper.Map<IEnumerable<QuestionGroupDto>>(groups);
         }
 
         /// <summary>
@@ -51,8 +48,19 @@
         /// </summary>
         public QuestionGroupDto GetQuestionGroupById(Guid questionGroupId, string languageCode)
         {
-            var group = GenericService<QuestionGroup>.GetAll().FirstOrDefault(c => c.QuestionGroupId == questionGroupId && string.Equals(c.LanguageCode, languageCode, StringComparison.CurrentCultureIgnoreCase));
+            var group = GenericService<QuestionGroup>.GetAll()
+                .FirstOrDefault(c => c.QuestionGroupId == questionGroupId && IsInLanguage(c, languageCode));
             return group == null ? null : Mapper.Map<QuestionGroupDto>(group);
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the given language, ignoring case. Language codes are
+        /// identifiers, not display text, so the comparison is ordinal and gives the same result
+        /// whatever culture the current thread runs under.
+        /// </summary>
+        private static bool IsInLanguage(QuestionGroup group, string languageCode)
+        {
+            return string.Equals(group.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
